When an FP kinetic file gives a well more ParaData or TimeData values than that well has points, the import drops the extra values without a word. The plate then looks complete although measurements are missing, and the user cannot tell that the file is inconsistent. Such a file should fail to load with an invalid data error that says which wells are affected, by wavelength index, row and column, which list is too long, and both counts. The message must stay readable when a whole plate is affected. Lists that are too short must keep loading as they do today.

The constructor turns each well into one point per PerpData value. The position of that value then picks the ParaData and TimeData entries that go with it. PerpData is first filled with NaN when it is shorter than the number of time points, so a well ends up with as many points as its PerpData list has entries after that filling.

The matching therefore runs in one direction only. A PerpData value with no partner gets NaN for the missing field, which the comment above allRows states openly. A ParaData or TimeData value with no PerpData entry at its position is never looked at. Nothing compares the lengths, so the surplus simply disappears when the points are built.

Take a plate with 4 time points and a well with 4 PerpData values, 4 TimeData values and 6 ParaData values. Today it yields 4 points, and the fifth and sixth parallel readings are gone with no sign of it. That is worse than a failed import, because the lists are paired by position: if ParaData has two entries too many, I cannot know that the surplus sits at the end. The four pairs that do come out may be wrong as well. With the check in place, a well at wavelength index 1, row 2, column 3 stops the load with "The plate data holds values that match no point: WavelengthIndex=1, Row=2, Col=3 has 6 ParaData values for 4 points."

A surplus in TimeData is less dramatic, since a time stamp is not a reading, but it raises the same doubt about which stamp belongs to which reading. I treat both lists alike. Accepting one and rejecting the other would be hard to explain to someone looking at the file.

One alternative is to extend PerpData with NaN until it covers the longest list, in the way short wells are already filled. That would keep the parallel values, but it would also produce points with a TimePointIndex beyond what the plate and the perpendicular readings support, and it would hide the inconsistency behind more NaN. Short lists have a plausible harmless reading, such as a run that stopped early. A list that outruns both the readings and the time points does not, so an error is the more honest answer.

I compare after the filling, not before. At that stage the PerpData count is exactly the number of points the well will produce, so one comparison covers both cases: surplus against the readings and surplus against the time points. The reported count is still the one from the file. Filling only brings a list up to the number of time points, and the point count is never below that, so a list that exceeds the point count cannot have been filled.

Tolerated input has to stay tolerated. With 4 time points, 2 PerpData values, 3 ParaData values and 4 TimeData values, PerpData grows to 4 entries and neither other list exceeds that, so the well still gives 4 points, the last two with a NaN RawValue. A well with 5 values in all three lists on a plate with 3 time points also passes, because the point count is 5. Its last two points keep the NaN temperature they get now.

A broken export probably affects many wells in the same way, so stopping at the first one would make the user discover them one load at a time. I collect every mismatch over the whole loop and raise one error afterwards. A full plate could make that text enormous, so only the first five are spelled out and the rest are given as a number. Twelve mismatches list five and end with "; and 7 more." A well with both lists too long counts as two entries, since each list is a separate fault.

InvalidDataException fits because the content of the file is at fault, not the argument as such. It needs the System.IO import, and I document it on the constructor. ImportData constructs this class directly from the element, so the exception surfaces there. Whether something further up already turns import exceptions into a user message still has to be checked. The location uses the attribute names WavelengthIndex, Row and Col with the values as read, so the user can search for them in the XML without converting between numbering schemes.

Tests should pin down a surplus in ParaData alone, in TimeData alone and in both for the same well, checking the location and both counts in the message. One case needs exactly five mismatches, with no trailing count, and one needs six, ending in "; and 1 more." The two tolerated wells described above belong there too, so that nobody later tightens the check to plain equality of lengths.

@@ -8,6 +8,7 @@
 using GALRARIX.Import.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml.Linq;
 using GALRARIX.FileImport.Xml.Utilities;
@@ -31,6 +32,9 @@
         /// Initializes a new instance of the <see cref="FpKineticPlateDataXml"/> class.
         /// </summary>
         /// <param name="element">The root element containing the plate data.</param>
+        /// <exception cref="InvalidDataException">
+        /// A well has more ParaData or TimeData values than it has points.
+        /// </exception>
         public FpKineticPlateDataXml(XElement element) : base(element)
         {
             // Holds one temperature per time point, and its count becomes the plate's time-point
@@ -56,6 +60,8 @@
                     parallelData = well.TryGetElementValues<double>("ParaData").ToList(),
                     rawDataValue = well.TryGetElementValues<double>("PerpData").Select((e,i) => new {data = e, index = i}).ToList()
                 }).ToList();
+            // Collected over all wells, so that one error can report every list that is too long.
+            var mismatches = new List<string>();
             // The anonymous objects are read-only, but the lists they hold can still be grown in
             // place.
             foreach (var dataRow in rawData)
@@ -74,6 +80,17 @@
                     // example, with 2 values and 4 time points it adds (NaN,2) and then (NaN,3).
                     dataRow.rawDataValue.Add(new {data=double.NaN, index=dataRow.rawDataValue.Count});
                 }
+                // After padding, the PerpData count is the number of points this well produces.
+                // Longer lists would lose their extra values without notice.
+                var location = string.Format("WavelengthIndex={0}, Row={1}, Col={2}",
+                    dataRow.wI, dataRow.row, dataRow.col);
+                var pointCount = dataRow.rawDataValue.Count;
+                CheckListLength(mismatches, location, "ParaData", dataRow.parallelData.Count, pointCount);
+                CheckListLength(mismatches, location, "TimeData", dataRow.timeData.Count, pointCount);
+            }
+            if (mismatches.Count > 0)
+            {
+                throw CreateMismatchException(mismatches);
             }
             // One point per perpendicular value. Values beyond the temperature, time or parallel
             // lists get NaN for those fields.
@@ -103,5 +120,37 @@
             return _rawDataContainer;
         }
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Records a mismatch if a list of a well holds more values than the well has points.
+        /// </summary>
+        private static void CheckListLength(List<string> mismatches, string location, string listName,
+            int valueCount, int pointCount)
+        {
+            if (valueCount > pointCount)
+            {
+                mismatches.Add(string.Format("{0} has {1} {2} values for {3} points",
+                    location, valueCount, listName, pointCount));
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that describes the recorded mismatches.
+        /// </summary>
+        private static InvalidDataException CreateMismatchException(List<string> mismatches)
+        {
+            // A whole plate can be affected, so only the first mismatches are spelled out.
+            const int maxReported = 5;
+            var message = "The plate data holds values that match no point: "
+                + string.Join("; ", mismatches.Take(maxReported));
+            if (mismatches.Count > maxReported)
+            {
+                message += string.Format("; and {0} more", mismatches.Count - maxReported);
+            }
+            return new InvalidDataException(message + ".");
+        }
+        #endregion Private Methods
     }
 }
